The device relay pairs a PRINT command with the file that follows it through one shared variable. Every message from the device overwrites it, because the PRINT check writes its result back on each call. A status message arriving between a PRINT and its file therefore loses the print options. Two PRINTs sent back to back both print with the second one's options. The relay should keep each PRINT's arguments until its own file arrives and match files to PRINTs in order. A file that arrives with no PRINT waiting should be reported as an error and not sent for printing.

Right now `Main` declares a single `printCommandArgs` local next to the handlers and captures it in two lambdas. The `MessageReceived` handler passes it as the `out` argument of `IsPrintCommand` for every incoming message. The `FileReceived` handler later reads whatever that variable holds and builds a `PrintFileCommandArgs` from it. An `out` parameter in C# must be assigned before the method returns. So `IsPrintCommand` writes the variable on every call, including the calls that return false, and there it probably writes null or an empty value. The pairing between a PRINT and its file holds only while nothing else arrives from the device in between.

Take a device that sends "PRINT {...}", then a non-print message, then the file. Today the second message resets `printCommandArgs`. The file is then announced to PrintServer with arguments built from that reset value, and the options the user chose are gone. Now take two PRINT commands followed by two files. Today both files are announced with the second command's arguments, and the first job silently picks up the wrong options.

The fix has to happen where the handlers keep their state. It is not enough to stop overwriting on non-print messages by passing a throwaway local to `IsPrintCommand`. That alone fixes the first case but still collapses back-to-back PRINTs into one slot. A FIFO queue of pending print arguments fits the protocol as the comments describe it: each PRINT announces one file, and the controller receives the file itself afterwards. The message handler gets its own local for the `out` argument. It enqueues that value when the message is a PRINT and relays every other message unchanged. The file handler dequeues the oldest pending arguments and sends the `PrintFileCommand` exactly as before, with the same `PrintFileCommand.Name + " " + JSON` text.

The two controller events may well be raised on different threads, since file transfer and message reception are probably separate paths inside `MobileDeviceController`. I guard the queue with a lock object. The queue and its lock become static fields of `Program`, because `Main` is static and the lambdas already close over its locals. Static fields keep the shared state visible at class level instead of hidden in a captured local. The comment above the message handler changes to say that PRINT arguments are kept until their file arrives. The comment above the file handler changes to say that it uses the oldest pending PRINT.

One edge case changes what PrintServer sees. A file can arrive with no PRINT waiting. Today it is announced with a null or stale argument object. With the queue it would dequeue nothing. Guessing options would reproduce the bug, so in that case I log an error naming the file and do not send a print request. If `IsPrintCommand` ever reports true with a null value, that null is queued and later hits the same error path. That is consistent rather than a crash inside `FromPrintCommandArgs`. Messages that are not PRINT are still relayed to `channelNameClient` unchanged, and the log lines for received messages and files stay as they are.

With the new code, "PRINT A", then a status message, then file "a.pdf" relays the status message and announces "a.pdf" with A's arguments. "PRINT A", "PRINT B", then files "a.pdf" and "b.pdf" announce "a.pdf" with A and "b.pdf" with B. A file "x.pdf" with nothing pending logs "Received file without a preceding print command: x.pdf" and sends nothing.

A test should drive the controller's events directly. It should check that an interleaved non-print message does not disturb the pending arguments, that two PRINTs pair with two files in order, and that an unmatched file produces no broadcast. The new code needs `System.Collections.Generic` for `Queue<T>`, so that import is added.

@@ -1,6 +1,7 @@
 using CommandLibrary;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using XDMessaging;
@@ -11,6 +12,10 @@
     // Relays messages between the mobile device and PrintServer
     class Program
     {
+        // Arguments of PRINT commands whose file has not arrived yet, oldest first
+        static readonly Queue<PrintCommandArgs> pendingPrintCommands = new Queue<PrintCommandArgs>();
+        static readonly object pendingPrintCommandsLock = new object();
+
         // Starts the process with the arguments "<ChannelNameServer> <ChannelNameClient> <PortMobileDevice>"
         static void Main(string[] args)
         {
@@ -35,20 +40,41 @@
             };
             messagingListener.RegisterChannel(channelNameServer);
 
-            // Relay each message from the device but PRINT, whose file the controller receives itself
-            PrintCommandArgs printCommandArgs = null;
+            // Relay each message from the device but PRINT, whose file the controller receives itself;
+            // keep the arguments of each PRINT until its file arrives
             mobileDeviceController.MessageReceived += e =>
             {
                 logger.LogInfo("Received from device: " + e.Message);
-                if (!new CommandFactory().IsPrintCommand(e.Message, out printCommandArgs))
+                PrintCommandArgs printCommandArgs;
+                if (new CommandFactory().IsPrintCommand(e.Message, out printCommandArgs))
+                {
+                    lock (pendingPrintCommandsLock)
+                    {
+                        pendingPrintCommands.Enqueue(printCommandArgs);
+                    }
+                }
+                else
                 {
                     messagingBroadcaster.SendToChannel(channelNameClient, e.Message);
                 }
             };
-            // Ask PrintServer to print the received file
+            // Ask PrintServer to print the received file with the arguments of the oldest pending PRINT
             mobileDeviceController.FileReceived += e =>
             {
                 logger.LogInfo("Received file: " + e.FileName);
+                PrintCommandArgs printCommandArgs = null;
+                lock (pendingPrintCommandsLock)
+                {
+                    if (pendingPrintCommands.Count > 0)
+                    {
+                        printCommandArgs = pendingPrintCommands.Dequeue();
+                    }
+                }
+                if (printCommandArgs == null)
+                {
+                    logger.LogError("Received file without a preceding print command: " + e.FileName);
+                    return;
+                }
                 messagingBroadcaster.SendToChannel(channelNameClient, PrintFileCommand.Name + " " + JsonConvert.SerializeObject(PrintFileCommandArgs.FromPrintCommandArgs(printCommandArgs, e.FileName)));
             };
             mobileDeviceController.ErrorOccurred += e => logger.LogError(e.Message);
